The input options page lets the player bind the same input to two actions without any warning. If Jump already uses a key and the player assigns that key to Crouch, both rows show it, and applying stores it for both actions, so one input triggers two actions. The player then has to find the older row and rebind it by hand. When a captured input is already used by another action, that action should take over the binding the edited action had before, so the two simply trade inputs. No input should ever end up bound twice.

Today the rebinding flow works at the level of a single row. InvokeKeyChange records the clicked button, its child label and that label's old text in _currentLabelText, then shows the prompt. Once the end-of-frame wait sets _listen, PollInput looks at each GUI event until it finds an input. When pressed becomes true, it enables the button again, writes key into _currentLabel.text, clears _listen and calls SetDirtySettings. Nothing in that path looks at any other label. The label text is the binding itself, because InputMenuApply_Click copies every label's text into the matching KEYS_ field. So if two labels hold the same string, Apply stores two actions with the same input.

Here is a concrete case. Suppose Jump shows "Space" and Crouch shows "LeftControl". The player clicks the Crouch button and presses Space. PollInput sets key to "Space" through keyEvent.keyCode.ToString(), and _crouchButtonUILabel.text becomes "Space". _jumpButtonUILabel.text is still "Space". Apply then writes "Space" into both KEYS_JUMP and KEYS_CROUCH. "LeftControl" is gone from the page entirely, and nothing told the player.

There are three obvious responses to a conflict: reject the new input, clear the other action, or swap. Rejecting means the player has to rebind the other action first, using some spare input, and only then take the key they wanted, which is tedious. Clearing leaves an action with an empty binding, and the page has no way to show that state clearly. Swapping keeps the full set of inputs the page held before the capture: the other action gets the binding this action just gave up, and _currentLabelText already holds exactly that value because InvokeKeyChange saves it for the Escape cancel. I go with the swap.

The check belongs where the capture succeeds, inside PollInput's final pressed block, not in InputMenuApply_Click. Checking at Apply time would be too late. The player would already have seen a duplicated row with no explanation, and Apply has no way to know which of two equal labels is the newer one. At capture time that is clear: _currentLabel is the one being rewritten, and every other label that equals key is the conflicting one.

The comparison needs a list of every binding label. The file has twenty separate serialized UILabel fields for the bindings and no collection of them. I could call GetComponentsInChildren<UILabel> on _inputMenuGameObject, but that would also collect _mouseSensitivityUILabel, _mouseSmoothnessUILabel and probably headings and captions, and any of those could match a key name by accident. An explicit array built from the same twenty fields that SetControlsSelections and InputMenuApply_Click use is the safest choice. It lists exactly the rows Apply stores. I fill it once in Awake, right after SetControlEvents, so it exists before any button can start a capture. The array goes next to the other capture state fields, with a short summary comment in the same style as theirs.

The swap itself goes in a small helper. It walks the array, skips null entries and skips _currentLabel, and on the first label whose text equals key it sets that label's text to _currentLabelText and returns it. If nothing matches it returns null. I stop at the first match on purpose. As long as the page keeps bindings unique, there is at most one conflict. If the stored settings already held a duplicate, taking one row still leaves the other rows untouched, which is no worse than today.

In PollInput I call the helper after enabling the button and before writing key into _currentLabel.text. The order matters only for readability, since the helper never touches _currentLabel, but reading _currentLabelText before the capture state is reset is the natural order. The single SetDirtySettings call that already follows covers both changed rows, because Apply reads every label anyway and the swapped label is stored along with the edited one. I update the comment above that block to say that a conflicting action takes over the old binding.

Several cases need thought. If the player rebinds an action to the input it already had, for example pressing Space again on Jump, the only label equal to "Space" is _currentLabel, which is skipped. Nothing swaps and the row keeps "Space", the same as today. Escape returns before any of this runs, so a cancelled capture never swaps anything. The Escape path is unchanged.

The mouse and joystick paths need no special handling. Strings such as "Mouse0", "Mouse Left" or "Joy1 Axis 3+" come out of PollInput in a fixed form. Stored values were written by Apply from labels that PollInput filled, so they are probably in the same form, and a plain ordinal equality check is enough. If someone edited a saved file by hand with different casing, the two would not be recognised as equal and would stay duplicated, exactly as now.

There is one gap I am leaving alone. Two clicks within the same frame can both get past the _listen check, because _listen only becomes true after WaitForEndOfFrame. That can leave a label showing "Press a key ..." while another capture runs. The swap compares key against that prompt text, and no key ever produces that string, so the gap cannot cause a wrong swap. Fixing it is a separate matter.

The header comment at the top of the file describes the capture flow as writing the name into the label and marking settings dirty. After this change that is incomplete, so I add one sentence saying that an input already held by another action causes the two to swap. Other comments stay true. The Awake summary still describes the clear, select, attach order. The Apply comment still says bindings come from label text, which is what makes the swap take effect. No public name changes. The scene setup and OptionsMenu only add the component and hold a reference to it, so they are unaffected.

A second example shows the swap across input kinds. Suppose Use shows "E" and Pickup shows "Mouse0". The player clicks Use and then releases the left mouse button. Today Use becomes "Mouse0" and Pickup stays "Mouse0". With the swap, Use becomes "Mouse0" and Pickup becomes "E". Apply then stores KEYS_USE = "Mouse0" and KEYS_PICKUP = "E", and the two inputs are still each bound exactly once.

A test should cover these points. Capturing an input held by another row swaps the two label texts. Capturing the row's own current input changes nothing else. Escape leaves every label as it was. Apply after a swap writes both swapped KEYS_ values. It should also check that the sensitivity and smoothness labels are never candidates, which confirms the explicit array limits the check to binding rows.

@@ -4,8 +4,10 @@
  * and reset handlers with the shared OptionsMenu, reloads Options and refreshes the controls.
  * Clicking a binding button disables it, shows a prompt, and after the end of the frame sets
  * _listen. OnGUI then polls every GUI event until a key, mouse or joystick input is found, writes
- * its name into the label and marks the settings dirty. The label text is the binding itself:
- * Apply stores those strings as the KEYS_ values.
+ * its name into the label and marks the settings dirty. If another action already held that
+ * input, that action takes over the binding the edited action had before, so the two swap and no
+ * input is ever bound twice. The label text is the binding itself: Apply stores those strings as
+ * the KEYS_ values.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +77,12 @@
 	private UIButton _currentButton;
 	private UILabel _currentLabel;
 	private string _currentLabelText;
+
+	/// <summary>
+	/// Every binding label on the page, filled once in Awake. A newly captured input is compared
+	/// with these so it cannot end up bound to two actions at once.
+	/// </summary>
+	private UILabel[] _bindingLabels;
  
     /// <summary>
     /// Handlers are cleared first, controls then take their stored values, and only then are
@@ -95,6 +103,9 @@
         ClearControlEvents();
         SetControlsSelections();
         SetControlEvents();
+
+        // Collected once so PollInput can find an action that already uses a captured input.
+        CollectBindingLabels();
     }
 
     // Interface implementation
@@ -265,6 +276,38 @@
 	}
 
 	/// <summary>
+	/// Gathers the labels of all rebindable actions, the same ones Apply stores, in one array so a
+	/// captured input can be compared with every existing binding. Other labels on the page, such
+	/// as the slider value labels, are left out on purpose.
+	/// </summary>
+	private void CollectBindingLabels()
+	{
+		_bindingLabels = new UILabel[]
+		{
+			_lookLeftUILabel,
+			_lookRightUILabel,
+			_lookUpUILabel,
+			_lookDownUILabel,
+			_moveForwardButtonUILabel,
+			_moveBackwardButtonUILabel,
+			_moveLeftButtonUILabel,
+			_moveRightButtonUILabel,
+			_jumpButtonUILabel,
+			_sprintButtonUILabel,
+			_crouchButtonUILabel,
+			_pickupButtonUILabel,
+			_dropButtonUILabel,
+			_useButtonUILabel,
+			_dragButtonUILabel,
+			_rotateButtonUILabel,
+			_pauseButtonUILabel,
+			_inventoryButtonUILabel,
+			_watchButtonUILabel,
+			_torchButtonUILabel
+		};
+	}
+
+	/// <summary>
 	/// Pushes the current Options.InputSettings values into the controls. Bindings are shown as
 	/// their stored strings, such as "Mouse0" or "Joy1 Axis 3+", exactly as PollInput produces
 	/// them.
@@ -532,6 +575,32 @@
 	}
 
 	/// <summary>
+	/// Looks for another binding label that already shows key and gives it the binding the current
+	/// capture replaces, so the two actions swap inputs. The label being captured is skipped, so
+	/// rebinding an action to its own input changes nothing. Returns the label that was changed, or
+	/// null when there was no conflict.
+	/// </summary>
+	private UILabel SwapConflictingBinding(string key)
+	{
+		if (_bindingLabels == null)
+			return null;
+
+		foreach (var label in _bindingLabels)
+		{
+			if (label == null || label == _currentLabel)
+				continue;
+
+			if (label.text == key)
+			{
+				label.text = _currentLabelText;
+				return label;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame, once for each GUI event, so PollInput sees every key
 	/// event as Event.current.
 	/// </summary>
@@ -680,8 +749,10 @@
 		if (pressed == true)
 		{
 			// Ends the capture: the button works again, the label holds the new binding for Apply
-			// to store, and listening stops so later input is ignored.
+			// to store, and listening stops so later input is ignored. If another action already
+			// used this input, it takes over this action's previous binding so the two swap.
 			_currentButton.isEnabled = true;
+			SwapConflictingBinding(key);
 			_currentLabel.text = key;
 			_listen = false;
 
